Saving a stock order transaction always raises its version, for a single one and for a list alike. A caller who saves again after a failed attempt therefore skips a number, and a caller who writes back a transaction with the version it already carries cannot do so at all. Callers should be able to ask, for a single save and for a list save, that existing versions stay as they are. A transaction without any version must still start at 1. Saves that do not ask for this must keep raising versions exactly as today.

Both save methods decide the version on their own and leave the caller no say. CreateUpdate sets dto.Version to 1 when it is null and otherwise raises it by one, and only then calls base.CreateUpdate. CreateUpdateAll does the same to every entry of the list before its single base call. For an ordinary update that is what one wants. The gap is that no way through this class stores a transaction with the version it already has.

The gap shows in two situations. The first is a repeated save. The comment in CreateUpdate says outright that the caller's dto is changed before the save runs. If the base call throws, the object in the caller's hands already carries the raised number, although the save did not go through. Calling the method again with the same object raises it once more, so the stored sequence gets a hole. The second is writing back a transaction whose version is already the right one, such as a row carried over from a saved copy. Here the number is a fact to preserve, and the present code overwrites it.

Concretely, take a dto with Version 2. Today CreateUpdate makes it 3 and saves. If that save fails and the caller tries again, it becomes 4, and 3 is never used. With the new option the first call still makes it 3, and the caller repeats the save with keepVersion set to true, so 3 is what reaches the base call. For the carried-over row, a dto with Version 7 arrives at the base call as 8 today and as 7 when the caller asks for the version to be kept.

I considered putting the old number back whenever the base call throws. That would cure the repeated save, but it changes what existing callers find in their object after a failure, and for a list it needs the old values of every entry remembered. It also does nothing for the carried-over row, where no failure is involved. An explicit choice by the caller covers both cases and leaves the present behaviour alone for everybody who does not make that choice.

The choice is a bool named keepVersion on an additional overload of each save method. An optional parameter on the existing methods would be shorter, but the class implements IDao of StockOrderTransActionDTO, and the methods with one parameter probably serve that interface. If their signature changed, an interface call could end up at the base method and skip the version step silently. Keeping the one-parameter methods and letting them pass false avoids that risk. It also keeps code that is already compiled against them working.

With two overloads for each kind of save, the version rule should not be written out several times. It already stands twice, once for the dto and once inside the ForEach, and both copies nest an assignment within an assignment, which is hard to read. I put the rule into one private static helper, SetVersionForSave, which both new overloads call. It tests for null first and sets 1, and otherwise adds one unless the version is to be kept. With false it yields the same numbers as the present expression: null gives 1, 2 gives 3.

The null case needs a decision when keepVersion is true. Taken literally, keeping would mean storing null. I prefer that a transaction without a version still starts at 1, because there is no existing number to preserve, and the present code never passes a null version on to the base save. The option therefore means that an existing version stays as it is, and the parameter documentation has to say so, otherwise a caller could read it as leaving the dto wholly untouched.

For lists, the option applies to the whole call. A list with versions null, 2 and 5 goes to the base call as 1, 3 and 6 today, and as 1, 2 and 5 when versions are kept. The order of work stays as it is: all versions are settled first, then the list is saved in one base call, so the grouping of the save does not change. If the same object sits in the list twice, it is raised twice today and still is by default, while keeping leaves its number alone. A caller who needs a mixture can split the list into two calls.

Existing callers need no change. StockOrderHandler saves a newly built StockOrderTransActionDTO through CreateUpdate with one argument, and that call compiles as before and follows the raising path. The return value still comes straight from base.CreateUpdate in both variants. One point remains to be checked: whether the base class or the database mapping uses Version to detect concurrent changes. If it does, a kept number may be judged differently there from a raised one.

The documentation has to follow. The summaries of the existing methods do not mention that the version is raised, and once there are two variants that is exactly what a reader needs in order to choose between them. A short remark on the class states the general rule and its exception. The comment on changing the caller's dto before the save belongs with the code that does it, so it moves to the new single-save overload, where it also explains when a second attempt should keep the version.

A test should pin the version seen after the call for both methods, each with the one-argument form, with false and with true. For a starting version of 2 the results are 3, 3 and 2, and for null they are 1 in all three forms. A list with mixed values shows that every entry is handled. One more case is worth having if the base save can be made to fail: start at 2, let the first save throw, save again with keepVersion true, and expect 3. That is the sequence the option exists for.

@@ -10,6 +10,10 @@
     /// <summary> 
     /// Class  to manage Stockordertransaction "database transactions" 
     /// </summary>
+    /// <remarks>
+    /// Every save raises the version of the given transactions by one, unless the caller asks for
+    /// existing versions to be kept. A transaction without a version starts at 1.
+    /// </remarks>
     public class StockOrderTransActionDAO : BaseDao<StockOrderTransActionDTO, Stockordertransaction, StockOrderTransActionMapper, syrotec_xxx_context>, IDao<StockOrderTransActionDTO>
     {
         /// <summary>
@@ -24,6 +28,24 @@
         public static StockOrderTransActionDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Sets the version a transaction is saved with.
+        /// </summary>
+        /// <param name="dto">StockOrderTransActionDTO about to be saved, its version is changed in place.</param>
+        /// <param name="keepVersion">True to leave an existing version as it is, false to raise it by one.</param>
+        private static void SetVersionForSave(StockOrderTransActionDTO dto, bool keepVersion)
+        {
+            if (dto.Version == null)
+            {
+                // Without a version there is nothing to keep, so it starts at 1 in either case.
+                dto.Version = 1;
+            }
+            else if (!keepVersion)
+            {
+                dto.Version += 1;
+            }
         }
 
         /// <param name="includes">Entities to be loaded together with the stockordertransactions.</param>
@@ -74,28 +96,48 @@
 
         /// <summary>
         /// Stores updated data of a single StockOrderTransActionDTO (update), e.g. a table row, in the database.
+        /// An existing version is raised by one.
         /// </summary>
         /// <param name="dto">StockOrderTransActionDTO containing updated values.</param>
         public long? CreateUpdate(StockOrderTransActionDTO dto)
         {
-            // Version starts at 1 when null and otherwise goes up by one, e.g. 2 to 3, changing
-            // the caller's dto before the save runs.
-            dto.Version = dto.Version == null ? 1 : dto.Version += 1;
+            return CreateUpdate(dto, false);
+        }
+
+        /// <summary>
+        /// Stores a single StockOrderTransActionDTO and lets the caller choose whether its version is raised.
+        /// </summary>
+        /// <param name="dto">StockOrderTransActionDTO containing the values to be stored.</param>
+        /// <param name="keepVersion">True to store an existing version as it is, false to raise it by one.
+        /// A missing version is set to 1 in either case.</param>
+        public long? CreateUpdate(StockOrderTransActionDTO dto, bool keepVersion)
+        {
+            // Changes the caller's dto before the save runs. After a failed save the version is
+            // already raised, so a second attempt should keep it.
+            SetVersionForSave(dto, keepVersion);
             return base.CreateUpdate(dto);
         }
 
         /// <summary>
         /// Stores updated data of a list of datasets (update), e.g. a table rows, in the database.
+        /// Existing versions are raised by one.
         /// </summary>
         /// <param name="dtos">List of StockOrderTransActionDTOs containing updated values.</param>
         public void CreateUpdateAll(List<StockOrderTransActionDTO> dtos)
         {
-            dtos.ForEach(d =>
-            {
-                // Versions are raised for the whole list first, then the list is saved in one base
-                // call.
-                d.Version = d.Version == null ? 1 : d.Version += 1;
-            });
+            CreateUpdateAll(dtos, false);
+        }
+
+        /// <summary>
+        /// Stores a list of StockOrderTransActionDTOs and lets the caller choose whether their versions are raised.
+        /// </summary>
+        /// <param name="dtos">List of StockOrderTransActionDTOs containing the values to be stored.</param>
+        /// <param name="keepVersion">True to store existing versions as they are, false to raise them by one.
+        /// Missing versions are set to 1 in either case.</param>
+        public void CreateUpdateAll(List<StockOrderTransActionDTO> dtos, bool keepVersion)
+        {
+            // Versions are set for the whole list first, then the list is saved in one base call.
+            dtos.ForEach(d => SetVersionForSave(d, keepVersion));
             base.CreateUpdateAll(dtos);
 
 
